The level manager only tells us the daily puzzle number for today. A daily archive or calendar needs more: which date a given daily puzzle belongs to, the puzzle number for any date, and whether a given puzzle number is actually shipped. The shipped count is also hidden. Please expose these so screens can list past dailies without redoing the date arithmetic themselves.

Today `dailyLevel` computes `(DateTime.Today - dailyStart).Days + 1`. The mapping is fixed to the current day. `dailyStart` and `dailyCount` are both private, so nothing outside this class can turn a puzzle number back into a date. It also cannot tell whether that number is one of the shipped puzzles. The only public answer is `IsEffectiveDailyLevel`, and that is tied to today and to the player's reached level. A screen that wants to show "puzzle 32 – 1 February" or grey out unshipped days would have to copy the start date and the +1 offset from here. The class doc already states the rule: puzzle n is the one of day n counted from `dailyStart`. This class is the right owner for that arithmetic.

I keep `dailyLevel` as the public entry point, because the player code reads it for `DailyTopReachedLevel` and the reasonableness check. It will delegate to a new date-taking method, so the formula lives in one place. That method uses `date.Date` so that a timestamp with a time of day maps to its calendar day. For `DateTime.Today` the time part is already zero, so `dailyLevel` returns exactly what it returns now. The inverse is `dailyStart.AddDays(level - 1)`. A third method answers whether a level lies in 1..dailyCount. I do not route it through the reasonableness check, because archive browsing should not depend on the player's clock history.

To expose the count, I turn the private `dailyCount` field into a public property with a private setter and the same name. The constructor's assignment and the comparison in `IsEffectiveDailyLevel` keep compiling unchanged. I leave `dailyStart` private. Callers get dates through the new method rather than the raw field. I considered rewriting `IsEffectiveDailyLevel` to call the new shipped check. It already does the same comparison inline, though, and this task does not require touching it, so it stays as it is.

Some edge cases. Level 0 or negative levels map to days before `dailyStart`. The shipped check reports them as false. Dates before the start give a number of 0 or less, which matches what `dailyLevel` already yields when the clock is early. An absurdly large level could push `AddDays` past `DateTime.MaxValue` and throw. Callers are expected to stay within the shipped range, so I do not guard that.

Take a start date of 2024-01-01 as an example. Under the present code, only `dailyLevel` exists, and on 2024-02-01 it returns 32. Under the new code, `dailyLevel` still returns 32 that day. `GetDailyLevel` for 2024-02-01 18:30 also gives 32, and `GetDailyDate(32)` gives 2024-02-01. `GetDailyDate(1)` gives the start date itself. A test should pin three things: the round trip between dates and levels for a few days, that the time of day is ignored, and that the shipped check is false for 0 and for dailyCount + 1 but true for 1 and dailyCount.

@@ -17,7 +17,9 @@
     public int levelCount { get; private set; }
 
     private DateTime dailyStart;
-    private int dailyCount;
+
+    /// <summary>How many daily puzzles are shipped (puzzles 1..dailyCount).</summary>
+    public int dailyCount { get; private set; }
 
     public LevelMgr()
     {
@@ -94,7 +96,25 @@
     /// <summary>Today's daily puzzle number.</summary>
     public int dailyLevel
     {
-        get { return (DateTime.Today - dailyStart).Days + 1; }
+        get { return GetDailyLevel(DateTime.Today); }
+    }
+
+    /// <summary>The daily puzzle number of date's day (may fall outside 1..dailyCount).</summary>
+    public int GetDailyLevel(DateTime date)
+    {
+        return (date.Date - dailyStart).Days + 1;
+    }
+
+    /// <summary>The day daily puzzle level belongs to.</summary>
+    public DateTime GetDailyDate(int level)
+    {
+        return dailyStart.AddDays(level - 1);
+    }
+
+    /// <summary>True when daily puzzle level is one of the shipped ones.</summary>
+    public bool IsDailyLevelShipped(int level)
+    {
+        return level >= 1 && level <= dailyCount;
     }
 
     /// <summary>False when the clock went back below the last daily puzzle entered.</summary>
